The news model repeats itself. The step that creates a missing list is written out four times, twice for requests and twice for gifts, and removing a gift and removing a request are the same search-and-delete routine with only the type and id changed. A correction to one copy can easily miss its twin. Please reduce this so that each list has one place that creates it when missing, and the rule for removing the first matching entry exists once. The public methods, their return values and their effect on the lists must stay the same for callers.

I start from what the four public methods do today. ReceivedRequests and ReceivedGifts each check whether their list on Data is null, store a new empty list if so, and return it. RemoveGiftById and RemoveRequestById open with that same null check and the same assignment, although an accessor for exactly that purpose already exists for each list. So the decision that a missing list becomes an empty one stored on Data is written twice per list, four times in all.

The second half of each remove method is also a copy. Both declare a local set to null, walk the list, compare an id, keep the first hit, break, and then return the result of a null test joined with a call to Remove. Apart from names, the only real differences are the element type and whether giftId or requestId is compared. Even the comments say the same thing in two wordings: a missing id gives false. Only the gift version adds that duplicates need repeated calls, which is just as true for requests.

None of this is a wrong result today. The cost lies in maintenance: if someone changes how a match is found or what happens to duplicates, they have to notice the twin and change it identically, and nothing in the code forces that. The uneven comments show how such pairs drift, since a reader of the request method is never told about duplicates.

For the lists, the accessors are the natural single home. The remove methods can call ReceivedGifts() and ReceivedRequests() and receive a list that is never null and that is the very one held on Data, so removing from it changes the payload as before. Inside the accessors I shorten the check to a null-coalescing return with the assignment on its right-hand side. The assignment only runs when the list is null, so an existing list is returned untouched and a new one is still stored.

For the search I want one private static generic method, RemoveFirst, taking the list and a Predicate<T>. It asks FindIndex for the position of the first match, returns false when that is negative, and otherwise calls RemoveAt and returns true. The two public methods then state only what is particular to them, namely which list and which id. Predicate<T> lives in the System namespace, so the file needs a using for it; nothing in the lines I touch uses a name that System and UnityEngine would both claim.

I considered RemoveAll with the same predicate, which would be shorter still, but it deletes every match and would break the rule that only the first one goes. I also considered a shared helper for the null check that takes the list by ref. That only compiles if receivedGifts and receivedRequests are fields, and I would have to check their declaration in NewsMessage first. Two one-line accessors are clear enough without relying on that.

A concrete case: the gifts have the ids "a", "b" and "b", and a caller runs RemoveGiftById("b"). The present loop passes "a", stops at the second entry, hands it to Remove and returns true, leaving "a" and "b". With the new code FindIndex gives 1, RemoveAt(1) deletes that entry, and the answer is true with the same two gifts left. For RemoveGiftById("z") the present local stays null and the method returns false; FindIndex gives -1 and the method returns false, with the list untouched in both cases.

The missing list needs the same care. When Data.receivedRequests is null and RemoveRequestById("r1") is called, the present code stores an empty list, finds nothing and returns false. Through ReceivedRequests() the empty list is likewise stored on Data before the search, FindIndex on it gives -1, and the result is false. The side effect of leaving an empty list behind therefore survives, which matters to any code that reads the field directly afterwards.

One detail does shift under the surface. Remove searches the list again using the element type's equality, whereas RemoveAt deletes exactly the position that matched. The two could only differ if the message types define their own equality and an earlier entry with another id counted as equal, which is probably not the case. Deleting the matched entry is what the method names promise anyway, and it saves a second walk through the list. A null entry ahead of the match still fails on the id access, as it does now, so I am not quietly changing that either.

Nothing outside these methods has to follow. The public signatures keep their names, parameters and return types, and the helper is private. The inbox controller reads News.Instance.lastUpdatedTime to decide when to refresh, and this work does not touch that value. The remarks about the false result and about duplicates move to the helper's summary, where they apply to both kinds of entry at once.

Tests should pin the behaviour for both lists rather than the shape of the helper. Worth covering are a match in the middle, an id that is absent, two entries sharing an id where one call leaves the second in place, and a null list that yields false and is an empty list afterwards. One more check is that two calls to the same accessor return the same instance when the list started out null, since that shows the new list really is stored and not just handed out.

@@ -6,6 +6,7 @@
  * includes the News key.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Belsavel.Core.GameContext
@@ -19,66 +20,38 @@
 
         public List<ReceivedRequestMessage> ReceivedRequests()
         {
-            if (Data.receivedRequests == null)
-            {
-                Data.receivedRequests = new List<ReceivedRequestMessage>();
-            }
-           
-            return Data.receivedRequests;
+            return Data.receivedRequests ?? (Data.receivedRequests = new List<ReceivedRequestMessage>());
         }
 
         public List<GiftMessage> ReceivedGifts()
         {
-            if (Data.receivedGifts == null)
-            {
-                Data.receivedGifts = new List<GiftMessage>();
-            }
-           
-            return Data.receivedGifts;
+            return Data.receivedGifts ?? (Data.receivedGifts = new List<GiftMessage>());
         }
 
         public bool RemoveGiftById(string giftId)
         {
-            if (Data.receivedGifts == null)
-            {
-                Data.receivedGifts = new List<GiftMessage>();
-            }
-            
-            GiftMessage removeGift = null;
-            foreach (GiftMessage gift in Data.receivedGifts)
-            {
-                if (gift.giftId == giftId)
-                {
-                    removeGift = gift;
-                    break;
-                }
-            }
-
-            // Returns false when no gift has the id. Only the first match is removed, so
-            // duplicates need repeated calls.
-            return removeGift != null && Data.receivedGifts.Remove(removeGift);
+            return RemoveFirst(ReceivedGifts(), gift => gift.giftId == giftId);
         }
 
         public bool RemoveRequestById(string requestId)
         {
-            if (Data.receivedRequests == null)
+            return RemoveFirst(ReceivedRequests(), request => request.requestId == requestId);
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and returns true, or returns false when nothing
+        /// matches. Later matches stay in the list, so duplicates need repeated calls.
+        /// </summary>
+        private static bool RemoveFirst<T>(List<T> entries, Predicate<T> match)
+        {
+            int index = entries.FindIndex(match);
+            if (index < 0)
             {
-                Data.receivedRequests = new List<ReceivedRequestMessage>();
-            }
-            
-            ReceivedRequestMessage removeRequest = null;
-            foreach (ReceivedRequestMessage request in Data.receivedRequests)
-            {
-                if (request.requestId == requestId)
-                {
-                    removeRequest = request;
-                    break;
-                }
+                return false;
             }
 
-            // Remove is only called when a match was found; with no match the method returns
-            // false.
-            return removeRequest != null && Data.receivedRequests.Remove(removeRequest);
+            entries.RemoveAt(index);
+            return true;
         }
 
         private void Awake()
